The rules for when two inventory counts are the same one are hard to maintain in this class. Each compared column is typed out once as a parameter and again in the SQL text, the best-before-date case is decided in two places, and the count type is a bare 0. The table name appears in two spellings, and the key name is repeated across several members. Please remove this duplication so that a change to the comparison or to a name happens in one place. Which count is matched, the parameters passed and the public members must stay as they are.

The centre of the problem is `BedingungGleicheZaehlung`. It fills `lParameter` with five entries and then returns a condition that refers to the same five names again. The link between the two halves is only by spelling: `"@kArtikel"` in an `Add` call has to match `@kArtikel` inside a long concatenated string. Nothing in the compiler checks that, so a typing mistake or a forgotten counterpart only shows when the query runs.

The best-before date makes this worse. The flag `bMHD` is computed at the top, then it picks the parameter value in one expression and the SQL fragment in another. Both choices have to agree, because comparing `CONVERT(DATE, dMHD)` with a `DBNull` value would match no row. Today they do agree, but the reader has to check two conditional expressions that stand apart to see it. I would rather have one branch that decides both.

The names have the same weakness on a smaller scale. The constructor passes `tWMSInventurLog` and `kWMSInventurLog` to the base class, the `kWmsInventurlog` property repeats the key in its getter and setter, and `UpdateAnzahl` repeats both names in its statement. `createNewLog` writes the table as `tWmsInventurlog`. That is the same table under a different capitalisation, which a case-insensitive database accepts, but a text search for one spelling misses the other.

I start with the names. Two private constants, `cTabelleInventurLog` and `cSchluesselInventurLog`, carry the spelling that the constructor already uses. Constants can be used in the `base(...)` call, so the constructor, the key property, the lookup and the update can all share them. The lookup therefore changes its capitalisation to the one in the constructor. That is the only SQL text that differs at all, and it names the same table that the object is already bound to.

For the condition I add a small static method, `Vergleich`, which registers the parameter and returns the matching comparison. The column name goes in once and produces both `@kArtikel` and `kArtikel = @kArtikel`. Two comparisons do not have the bare column on the left, namely the charge with `ISNULL(cCharge, '')` and the date with `CONVERT(DATE, dMHD)`. An optional last argument supplies that expression, so these two go through the same method instead of staying special cases.

The value argument of `Vergleich` is an `object`. The present code already passes an `object` for `@dMHD`, because the conditional expression there is cast to that type, so the `pelriTix` constructor accepts one. The integers are boxed on the way in, which should make no difference, since the constructor probably stores an `object` anyway. If it has separate overloads for `int` or `string`, it is still worth checking that they treat the value in the same way.

The date gets its own method, `BedingungMHD`, with a single branch. With a date it compares the day, and without one it returns `dMHD IS NULL`. The test for whether a date is present moves into a private property, `bHatMHD`, directly above `dMHD`, because it is a statement about that column and not about the SQL. Its expression stays exactly the same, including the `memberExists` check before `get`.

One detail tempts me to simplify further. Without a date, `@dMHD` is still added with `DBNull.Value`, although the condition does not refer to it. Leaving it out would be tidier, but the method is `internal` and hands its list to whoever calls it, so another class in the assembly may use the same list. I keep the parameter and say so in a comment. The list then has five entries in the same order in either case.

As a first example, take a count with `kWmsInventur` 7, `kWarenlagerPlatz` 12, `kArtikel` 300, no charge and no date. The present code returns `kWmsInventur = @kWmsInventur AND kWarenlagerPlatz = @kWarenlagerPlatz AND kArtikel = @kArtikel AND nTyp = 0 AND ISNULL(cCharge, '') = @cCharge AND dMHD IS NULL`, with the values 7, 12, 300, an empty string and `DBNull`. Under the new code `string.Join` puts the same six parts together with the same separator. The arguments are evaluated from left to right, so the parameters also arrive in the same order.

As a second example, give that count the charge `A1` and a date of 31 March 2025, 14:30. Both versions end the text with `CONVERT(DATE, dMHD) = @dMHD`, and both pass 31 March 2025 at midnight, because `dMHD.Date` drops the time. The charge parameter is `A1` in both. The difference is only that the date value and its SQL fragment now come out of the same branch.

The 0 in `nTyp = 0` gets a name as well. The comment on `nTyp` explains that 0 is a count and 1 is the target stock of the inventory, so I place the private constant `nTypZaehlung` next to it and use it in the condition. I do not introduce a public enum. Callers such as the inventory detail view assign a plain 0 to `nTyp`, and changing the property's type would alter a public member for no gain here.

In `createNewLog`, the parameter list, the empty object and the query serve to load the same count if it already exists. I move them to `LadeGleicheZaehlung`, which returns the stored count or `null`. The method then reads as the decision it is: if there is none, insert. The condition is still built before `lParameter.ToArray()` is evaluated, which matters because building it is what fills the list. The signature with its four arguments stays, since the view for new positions calls it in that form. In `UpdateAnzahl` I only replace the table and key names. Its two `SET` assignments are short and stand beside their values, so routing them through a parameter list would add more than it saves.

A test should pin down the returned condition and the parameter list, for one count with a date and one without. It should check the names, the order and the values, including the `DBNull` entry and the empty string for a missing charge. Against a database, it is worth checking that `createNewLog` still finds an existing count whose stored date has a different time on the same day, and that `UpdateAnzahl` returns 1 for an existing key and 0 for -1, the fallback that the detail view passes when it has no key.

@@ -8,8 +8,14 @@
     /// </summary>
     public partial class cylatroWmsinventurlog : cylatroObject
     {
+        /// <summary>Die Tabelle der Zählungen.</summary>
+        private const string cTabelleInventurLog = "tWMSInventurLog";
+
+        /// <summary>Die Schlüsselspalte der Tabelle.</summary>
+        private const string cSchluesselInventurLog = "kWMSInventurLog";
+
         public cylatroWmsinventurlog()
-            : base("tWMSInventurLog", "kWMSInventurLog")
+            : base(cTabelleInventurLog, cSchluesselInventurLog)
         {
         }
 
@@ -27,14 +33,20 @@
 
         public int kWmsInventurlog
         {
-            get { return getInt("kWMSInventurLog"); }
-            set { set("kWMSInventurLog", value); }
+            get { return getInt(cSchluesselInventurLog); }
+            set { set(cSchluesselInventurLog, value); }
         }
 
         public string cCharge
         {
             get { return get("cCharge", true); }
             set { set("cCharge", value); }
+        }
+
+        /// <summary>Ob die Zählung ein MHD hat.</summary>
+        private bool bHatMHD
+        {
+            get { return memberExists("dMHD") && get("dMHD", true) != ""; }
         }
 
         public DateTime dMHD
@@ -80,6 +92,9 @@
             set { set("fDifferenz", value); }
         }
 
+        /// <summary>Der Wert von nTyp für eine Zählung.</summary>
+        private const int nTypZaehlung = 0;
+
         /// <summary>0: eine Zählung; 1: der Sollbestand der Inventur.</summary>
         public int nTyp
         {
@@ -92,14 +107,44 @@
         /// </summary>
         internal string BedingungGleicheZaehlung(List<pelriTix> lParameter)
         {
-            bool bMHD = memberExists("dMHD") && get("dMHD", true) != "";
-            lParameter.Add(new pelriTix("@kWmsInventur", kWmsInventur));
-            lParameter.Add(new pelriTix("@kWarenlagerPlatz", kWarenlagerPlatz));
-            lParameter.Add(new pelriTix("@kArtikel", kArtikel));
-            lParameter.Add(new pelriTix("@cCharge", cCharge ?? ""));
-            lParameter.Add(new pelriTix("@dMHD", bMHD ? (object)dMHD.Date : DBNull.Value));
-            return "kWmsInventur = @kWmsInventur AND kWarenlagerPlatz = @kWarenlagerPlatz AND kArtikel = @kArtikel AND nTyp = 0 " +
-                "AND ISNULL(cCharge, '') = @cCharge AND " + (bMHD ? "CONVERT(DATE, dMHD) = @dMHD" : "dMHD IS NULL");
+            return string.Join(" AND ",
+                Vergleich(lParameter, "kWmsInventur", kWmsInventur),
+                Vergleich(lParameter, "kWarenlagerPlatz", kWarenlagerPlatz),
+                Vergleich(lParameter, "kArtikel", kArtikel),
+                "nTyp = " + nTypZaehlung,
+                Vergleich(lParameter, "cCharge", cCharge ?? "", "ISNULL(cCharge, '')"),
+                BedingungMHD(lParameter));
+        }
+
+        /// <summary>
+        /// Die Bedingung auf dasselbe MHD (nur der Tag zählt) oder auf ein fehlendes.
+        /// Der Parameter @dMHD wird auch ohne MHD übergeben, dann als NULL.
+        /// </summary>
+        private string BedingungMHD(List<pelriTix> lParameter)
+        {
+            if (bHatMHD)
+                return Vergleich(lParameter, "dMHD", dMHD.Date, "CONVERT(DATE, dMHD)");
+            lParameter.Add(new pelriTix("@dMHD", DBNull.Value));
+            return "dMHD IS NULL";
+        }
+
+        /// <summary>
+        /// Ergänzt den Parameter zur Spalte und gibt den Vergleich mit ihm zurück. Verglichen wird die Spalte selbst
+        /// oder, wenn angegeben, <paramref name="cAusdruck"/>.
+        /// </summary>
+        private static string Vergleich(List<pelriTix> lParameter, string cSpalte, object oWert, string cAusdruck = null)
+        {
+            lParameter.Add(new pelriTix("@" + cSpalte, oWert));
+            return (cAusdruck ?? cSpalte) + " = @" + cSpalte;
+        }
+
+        /// <summary>Lädt die schon gespeicherte gleiche Zählung; null, wenn es keine gibt.</summary>
+        private cylatroWmsinventurlog LadeGleicheZaehlung()
+        {
+            var lParameter = new List<pelriTix>();
+            string cSQL = "SELECT * FROM " + cTabelleInventurLog + " WHERE " + BedingungGleicheZaehlung(lParameter);
+            var oVorhanden = new cylatroWmsinventurlog();
+            return oVorhanden.fillFromDB(cSQL, lParameter.ToArray()) ? oVorhanden : null;
         }
 
         /// <summary>
@@ -109,9 +154,8 @@
         /// </summary>
         public bool createNewLog(int kWarenLager, bool bNurWennNeu, bool bErsetzen, bool bAusListe)
         {
-            var lParameter = new List<pelriTix>();
-            var oVorhanden = new cylatroWmsinventurlog();
-            if (!oVorhanden.fillFromDB("SELECT * FROM tWmsInventurlog WHERE " + BedingungGleicheZaehlung(lParameter), lParameter.ToArray()))
+            cylatroWmsinventurlog oVorhanden = LadeGleicheZaehlung();
+            if (oVorhanden == null)
             {
                 insertInDB();
                 return true;
@@ -128,8 +172,9 @@
         /// <summary>Setzt die gezählte Menge und den Unterschied zum Bestand der Zählung; gibt die Zahl der geänderten Zeilen zurück.</summary>
         public static int UpdateAnzahl(int kWmsInventurlog, double fAnzahl, double fDifferenz)
         {
-            return DB.executeCommandSQL("UPDATE tWMSInventurLog SET fAnzahl = @fAnzahl, fDifferenz = @fDifferenz WHERE kWMSInventurLog = @kWMSInventurLog",
-                new pelriTix("@fAnzahl", fAnzahl), new pelriTix("@fDifferenz", fDifferenz), new pelriTix("@kWMSInventurLog", kWmsInventurlog));
+            return DB.executeCommandSQL("UPDATE " + cTabelleInventurLog + " SET fAnzahl = @fAnzahl, fDifferenz = @fDifferenz " +
+                "WHERE " + cSchluesselInventurLog + " = @" + cSchluesselInventurLog,
+                new pelriTix("@fAnzahl", fAnzahl), new pelriTix("@fDifferenz", fDifferenz), new pelriTix("@" + cSchluesselInventurLog, kWmsInventurlog));
         }
     }
 }
